Case documents can be added to a case and removed again through the case management contract, but the contract has no way to list a case's documents, read one back or correct one. A client that inserts a document cannot ask for it afterwards, and can only fix it by removing it and inserting another.

Please declare listing by case, reading by document ID and updating for case documents. The existing case management contract must stay exactly as it is, so that its current implementation still compiles and deployed clients keep working. Only the contract is wanted here; implementing and hosting it comes later.

The contract is lopsided where case documents are concerned. InsertCaseDocument takes a CaseDocuments object and RemoveCaseDocument takes a caseDocumentID, and the comment above them says outright that there is no read or update operation. The header describes a general pattern, with lists addressed by the parent's ID and single reads and removals by the record's own ID, and documents follow only the removal half of it.

The removal operation makes the gap awkward, because it needs an ID that no document operation on this contract hands out. Suppose a client inserts a document for case 12 and it is stored under ID 41. Today RemoveCaseDocument(41, authentication) is a valid call, but nothing declared for documents lets the client find 41 from 12, or fetch record 41 to check it before deleting it. The ID may travel inside a Case object or in the validation result, which I would have to check, but the contract itself does not offer it.

The obvious move is to put three more operations next to the existing two. I do not want that, because CaseManagementService implements ICaseManagementService directly, and it would stop compiling the moment the interface gained a member it lacks. Any other implementation, such as a test double, would break the same way. Giving the new members bodies in the interface is no way out either, since the framework this WCF code probably targets does not support that.

The usual WCF answer to extending a published contract is a second contract that inherits from the first. I declare ICaseDocumentManagementService : ICaseManagementService in the same namespace, with GetListCaseDocument, GetCaseDocument and UpdateCaseDocument. The old interface keeps its exact set of members, so implementers and callers compiled against it see no difference. A service that is ready for the new operations names the derived interface instead and carries the old ones along.

Inheritance also works in our favour on the wire. WCF builds the default action of an operation from the contract that declares it, so InsertCaseDocument keeps the action it has under ICaseManagementService even when it is reached through the derived contract. An endpoint that later exposes the derived contract can therefore still answer clients that know only the base. The derived interface needs its own ServiceContract attribute, because that attribute is not inherited; without it WCF would not accept the type as a contract.

A standalone document contract with no base would compile just as well, but a client managing documents would then need two channels, one to insert and remove and another to list, read and update. Moving the two existing operations over to it would be worse, since their actions would change and deployed clients would break. Deriving keeps all five document operations reachable from a single channel and leaves the first two where they are.

For the signatures I follow the conventions already in place. The list takes caseID, the single read takes caseDocumentID as the removal does, and the update sends the whole object and answers with WCFValidationResult. Each of the three takes an Authentication last, as the existing document operations do. I keep the parameter name wcf on the update because InsertCaseDocument uses it, and parameter names become element names in the message. I use CaseDocuments as the type of one record despite its plural name, since the insert is singular and takes exactly that; it is probably one document per object, but whoever implements the contract should confirm it.

With this in place, the client from the example can call GetListCaseDocument(12, authentication) on the derived contract, find document 41, read it with GetCaseDocument(41, authentication), and send it back changed through UpdateCaseDocument. Through ICaseManagementService the same client still has only the insert and the removal. None of the new calls gets an answer until a service implements the derived contract and an endpoint exposes it, so this step settles the shape and nothing more. What a read returns for an unknown ID, and whether the list carries file contents, is for that implementation to decide.

Several comments have to move with the change. The header speaks of one contract and lists only sessions and case comments under caseID, so it must mention the second contract and documents. The remark that documents have no read or update would send readers the wrong way, so it now points to the derived interface. The appointment comment groups case documents with records that are updated as whole objects, so it should say where that update is declared. A short summary on the base interface explains why new operations do not belong there.

A test can pin this down without a running service. Building a ContractDescription for ICaseManagementService should give the same operations and actions as before, with none of the three new names among them. Building one for ICaseDocumentManagementService should give all of those plus the three, with the inherited actions unchanged. The existing service class compiling untouched covers the rest.

@@ -1,9 +1,12 @@
 /*
- * Declares the WCF contract for case management, covering cases, their sessions, session
+ * Declares the WCF contracts for case management, covering cases, their sessions, session
  * appointments, case documents, and comments on both cases and sessions. Lists are addressed by
- * the parent's ID (caseID for sessions and case comments, sessionID for appointments and session
- * comments), and single reads and removals use the record's own ID. Writes answer with
- * WCFValidationResult, and every operation takes an Authentication.
+ * the parent's ID (caseID for sessions, case comments and case documents, sessionID for
+ * appointments and session comments), and single reads and removals use the record's own ID.
+ * Writes answer with WCFValidationResult, and every operation takes an Authentication.
+ *
+ * ICaseManagementService is the base contract. ICaseDocumentManagementService derives from it and
+ * adds listing, reading and updating of case documents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
+    /// <summary>
+    /// The base case management contract. Its set of operations is kept as it is, because every
+    /// implementation has to supply all of them. Further operations go on a derived contract, as
+    /// with ICaseDocumentManagementService.
+    /// </summary>
     [ServiceContract]
     public interface ICaseManagementService
     {
@@ -82,7 +90,8 @@
         SessionAppointment GetSessionAppointment(int sessionAppointmentID, Authentication authentication);
         /// <summary>
         /// Session appointments are inserted and updated as whole SessionAppointment objects but
-        /// removed by ID alone, as are sessions, comments and case documents.
+        /// removed by ID alone, as are sessions, comments and case documents. The update of a case
+        /// document is declared on ICaseDocumentManagementService.
         /// </summary>
         [OperationContract]
         WCFValidationResult InsertSessionAppointment(SessionAppointment appointment, Authentication authentication);
@@ -93,7 +102,8 @@
         [OperationContract]
         WCFValidationResult RemoveSessionAppointment(int AppointmentID, Authentication authentication);
         /// <summary>
-        /// Case documents have only insert and remove here, with no read or update operation.
+        /// Case documents have only insert and remove on this contract. Listing, reading and
+        /// updating them is declared on ICaseDocumentManagementService, which inherits these two.
         /// </summary>
         [OperationContract]
         WCFValidationResult InsertCaseDocument(CaseDocuments wcf, Authentication authentication);
@@ -120,4 +130,33 @@
         [OperationContract]
         WCFValidationResult RemoveSessionComment(int sessionCommentID, Authentication authentication);
     }
+
+    /// <summary>
+    /// Extends ICaseManagementService with the operations that case documents lack there. The
+    /// inherited operations keep the actions of the base contract, so an endpoint exposing this
+    /// contract also answers clients that know only ICaseManagementService.
+    /// </summary>
+    [ServiceContract]
+    public interface ICaseDocumentManagementService : ICaseManagementService
+    {
+        /// <summary>
+        /// Lists the documents of one case, addressed by the ID of the case and not by that of a
+        /// document.
+        /// </summary>
+        [OperationContract]
+        List<CaseDocuments> GetListCaseDocument(int caseID, Authentication authentication);
+
+        /// <summary>
+        /// Reads one document by its own ID, the same ID that RemoveCaseDocument takes.
+        /// </summary>
+        [OperationContract]
+        CaseDocuments GetCaseDocument(int caseDocumentID, Authentication authentication);
+
+        /// <summary>
+        /// Sends the whole CaseDocuments object, as InsertCaseDocument does, and answers with a
+        /// WCFValidationResult.
+        /// </summary>
+        [OperationContract]
+        WCFValidationResult UpdateCaseDocument(CaseDocuments wcf, Authentication authentication);
+    }
 }
